A sort key declared with CustomAttributeType but without IsCustom = true reports IsCustom as false, although the declaration names a custom attribute type. The two values then contradict each other, and nothing warns the author. Code that tests IsCustom first would treat such a key as an ordinary one and never look at the type.

Make a sort key that names a custom attribute type report itself as custom unless its declaration says otherwise. An IsCustom value written in the declaration, true or false, must still win, whatever the order of the named arguments. Declarations that set neither must stay non-custom.

CustomAttributeType and IsCustom are two independent properties today. Each one reads and writes its own backing field, and neither looks at the other. The comment on _isCustom says that no constructor sets the field, so it stays false unless IsCustom is given as a named argument. The author of a sort key therefore has to state the same fact twice: once by naming the type and once by setting the flag.

The failure is silent when the second statement is forgotten. A declaration with CustomAttributeType = typeof(String) and no IsCustom compiles, and the attribute reads back with a CustomAttributeType of String and an IsCustom of false. I take a non-null CustomAttributeType to mean that the key is custom, because the property names point that way, though that is an inference. Consumers probably branch on IsCustom and only then read the type, so they would skip the type that the author supplied. That still has to be checked where the attribute is read.

The cause is that a plain Boolean cannot distinguish "not stated" from "stated as false". If I simply returned true whenever a type is present, I would override a declaration that deliberately says IsCustom = false. So I make the _isCustom field a Boolean?, where null means that the declaration has not given a value. The getter returns the stored value if there is one, and otherwise returns whether _customAttributeType is non-null.

The obvious alternative is to have the CustomAttributeType setter also set _isCustom to true. Named arguments are applied one after another, so the result would depend on their order. With IsCustom = false written first and CustomAttributeType second, the setter would overwrite the explicit false, while the reverse order would keep it. Deciding in the getter avoids this, because both setters have already run by the time anyone reads the property. The CustomAttributeType setter can stay a plain assignment.

The public type of IsCustom has to remain Boolean. C# does not allow a nullable value type as the type of a named attribute argument, so exposing Boolean? would break every declaration that writes IsCustom = true. Only the private field becomes nullable. The existing assignment in the setter still compiles, because a Boolean converts implicitly to Boolean?.

Here are the cases by value. CustomAttributeType = typeof(String) alone gives false under the present getter and true under the new one. Adding IsCustom = false to that declaration gives false both before and after, in either argument order. IsCustom = true without a type gives true both before and after, and a declaration with neither argument still gives false. Setting CustomAttributeType = null counts as naming no type, so on its own it also leaves IsCustom false.

There is one side effect beyond the getter. The inherited Attribute.Equals compares field values, so an attribute that states IsCustom = false and one that omits it no longer compare equal when everything else matches, because one holds false and the other holds null. I accept this, since the two declarations now mean different things once a type is present, and I think it is unlikely that anything compares these attributes. The intended change may also show up elsewhere: any existing declaration that names a type without the flag starts to report true. Such declarations should be looked through, and any that really are not custom need an explicit IsCustom = false. The comment on the field becomes wrong with this change, so I rewrite it, and I document the rule on both properties and on the class, where someone writing a declaration will look.

A test should declare a few properties with the attribute and read it back through reflection, so that the named arguments are applied in the way the runtime applies them. It should pin down the type-only case as true, the explicit false with a type in both argument orders as false, the flag without a type as true, and the bare declaration as false. The two argument orders matter most, because they would catch a later attempt to move the rule into a setter.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Allowed once per property and inherited by overriding properties.
     /// </summary>
+    /// <remarks>
+    /// A sort key that names a CustomAttributeType counts as custom. IsCustom only has to be given
+    /// as well when the declaration should say something else, and then the given value wins.
+    /// </remarks>
     [global::System.AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     internal class SortKeyAttribute : Attribute
     {
@@ -23,9 +27,11 @@
         private Boolean _isFeature;
         private Type _customAttributeType;
         /// <summary>
-        /// No constructor sets it, so it stays false unless it is given as a named argument.
+        /// No constructor sets it, so it stays null unless IsCustom is given as a named argument.
+        /// Null means "not stated", which is different from a stated false: while it is null, the
+        /// IsCustom property answers from _customAttributeType.
         /// </summary>
-        private Boolean _isCustom;
+        private Boolean? _isCustom;
         /// <summary>
         /// Null unless the constructor that takes a measurement type is used.
         /// </summary>
@@ -52,6 +58,10 @@
             _measurementType = measurementType;
         }
 
+        /// <summary>
+        /// Null unless it is given as a named argument. A type given here makes IsCustom true,
+        /// unless IsCustom is given too.
+        /// </summary>
         public Type CustomAttributeType
         {
             get { return this._customAttributeType; }
@@ -92,11 +102,22 @@
             get { return this._id; }
         }
 
+        /// <summary>
+        /// The value given as a named argument if there is one, otherwise whether a
+        /// CustomAttributeType is present.
+        /// </summary>
         public Boolean IsCustom
         {
             get
             {
-                return this._isCustom;
+                // Decided on reading and not in the setters, because named arguments are applied
+                // one by one and their order must not change the result.
+                if (this._isCustom.HasValue)
+                {
+                    return this._isCustom.Value;
+                }
+
+                return this._customAttributeType != null;
             }
             set
             {
